When a non-player ship runs its self-destruct instruction, it waits out a random delay and is then removed at full size in a single frame. Anyone looking at it sees it blink out of existence, which reads as a glitch. Designers should be able to make a ship shrink away over a time they choose, shape how it shrinks, and have its engine particles stop as it starts to go. Ships nobody has configured must behave exactly as now, and ships that go through a destroyer must keep full size. The alignment slot stays held until destruction.

The self-destruct instruction has one moment that matters. DoBegin picks m_delay with Random.Range between m_delayMin and m_delayMax, Run adds Time.deltaTime to m_t, and on the first frame where m_t >= m_delay the alignment slot goes back, the ship object is destroyed and the result is IsFinished. Before that frame Run only answers IsStillRunning. Nothing happens to the look of the ship in between, so it is at full size in one frame and absent in the next.

The class summary talks about fighters that fly off and disappear. The random delay helps a group, because the ships do not all vanish together, but each ship on its own still pops. If the player happens to be watching, that looks like an error and not a departure. What is missing is a stretch of time between the end of the delay and the destruction in which the ship visibly leaves.

I therefore want two points in time instead of one. The delay keeps its meaning as the wait before anything happens, and a second point says when the object really goes. The class already declares m_destroyTime beside m_t and m_delay, and the timing check in Run does not read it. It is the natural name for that second point, so DoBegin sets it to m_delay plus the length of the vanish, and Run compares against it before destroying anything.

Shrinking the transform is the effect I choose. Fading would need every material on the ship to support transparency, and I cannot assume that. Pushing the ship forward would probably compete with whatever else steers it. A scale change needs nothing but a Transform, works on any model, and can be shaped by an AnimationCurve, which gives designers control without further code. The default curve is a straight line from 1 down to 0.

The root that shrinks is configurable, because a designer may want only the model to shrink and not everything on the object. When it is left empty, the object carrying the instruction is used. The starting scale is read when the vanish begins and not earlier, so a ship whose scale is not one, or whose scale changes during the delay, shrinks from the size it has at that moment and does not jump.

Particles need separate treatment. An engine trail that keeps emitting from a tiny ship would give the effect away, so the listed emitters are told to stop emitting when the vanish starts, with StopEmitting so that particles already in the air can play on until the ship is destroyed. I skip null entries, because a part that carried an emitter may well be gone by the time a damaged ship leaves.

The important special case is a ship with m_destroyer set. Run calls DoDestroy on it just before destroying the object, and judging by its type name, FighterDestroyDivider, it probably splits the fighter into pieces. Pieces taken from a ship scaled almost to nothing would be nearly invisible, and shrinking first and breaking up afterwards makes no visual sense anyway. So DoBegin gives such a ship a vanish length of zero whatever is configured, and the destroyer finds it at the size it has today.

Take a delay of 2 seconds and a vanish of 0.5 seconds, with no destroyer. Under the present condition the ship is destroyed on the first frame where m_t reaches 2. With the new one m_destroyTime is 2.5. At m_t = 2.25 the progress is 0.25 divided by 0.5, so 0.5, the default curve gives 0.5, and the ship stands at half its starting scale while Run returns IsStillRunning. The first frame at or past 2.5 destroys it.

Now take the same delay with the vanish left at its default of 0. m_destroyTime is then 2, the same as m_delay, so the first frame that reaches the delay also reaches the destroy time and goes straight to destruction. The shrinking code is never entered. Existing prefabs have no saved value for the new field, so they pick up this default and keep their timing. A negative duration is clamped to zero, since otherwise it would destroy the ship before its delay is over.

The division in the progress calculation is safe because of where it is called. It only runs when m_t is at least m_delay and still below m_destroyTime, which means the difference between the two is above zero and the progress is at least 0 and below 1. The curve itself can be drawn to dip below zero, and a negative scale would turn the model inside out, so the evaluated value is held at zero or above. A long frame that jumps over the whole vanish simply destroys the ship, which is the right result.

The alignment slot could be handed back when the shrinking starts, which would let the next ship come in sooner. I prefer to keep it where it is, right before the destruction, because the departing ship still occupies that space while it shrinks and another ship could fly into it. I say so in the comment there. The scale is never restored, since the whole object is destroyed at the end. That rests on the instruction not being stopped halfway, which I still have to check.

A test should pin down four things: with a zero duration the ship is destroyed on the first frame that reaches the delay and its scale never changes; with a positive duration the scale falls along the curve between the two times and IsFinished comes only at the second; with a destroyer present the duration is ignored; and the slot is still held during the shrinking. A starting scale other than one is worth including, since it shows that the curve multiplies the ship's own size and does not replace it.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// If you cant go to the player, exist and do this and perhaps respawn the ship. (fighters fly off and dissapear for mission 4, mission 5 waits until you finish the last destroy waves then exits and respawns the ship)
+/// Once its delay is over the ship can shrink away for a short time before it is destroyed, so it does not just pop out
+/// of view.
 /// </summary>
 public class NonPlayerShipInstructionDestroySelf : NonPlayerShipInstructionBase
 {
@@ -26,11 +28,30 @@
     [SerializeField]
     private float m_delayMax;
 
+    // Seconds spent shrinking after the delay. Zero destroys the ship at full size.
+    [SerializeField]
+    private float m_vanishDuration = 0f;
+
+    // What gets shrunk. This object is used when it is left empty.
+    [SerializeField]
+    private Transform m_vanishRoot;
+
+    // Multiplier on the starting scale, from the start of the vanish (0) to its end (1).
+    [SerializeField]
+    private AnimationCurve m_vanishScale = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+
+    // Engine trails and the like, which stop emitting when the vanish starts.
+    [SerializeField]
+    private ParticleSystem[] m_vanishEmitters = new ParticleSystem[0];
+
     private float m_destroyTime;
     private float m_t;
     private float m_delay;
     //Private
     private int m_orFighterDestroyedOverlay;
+    private bool m_isVanishing;
+    private Transform m_vanishTarget;
+    private Vector3 m_vanishStartScale;
 
     private void Awake()
     {
@@ -51,6 +72,11 @@
         // Random delay staggers self-destructs, so ships in a group do not all vanish at the same
         // moment.
         m_delay = Random.Range(m_delayMin, m_delayMax);
+
+        // A ship with a destroyer leaves through that instead, and it has to find the ship at full
+        // size.
+        float vanishDuration = m_destroyer == null ? Mathf.Max(0f, m_vanishDuration) : 0f;
+        m_destroyTime = m_delay + vanishDuration;
     }
 
     public override void DoCancel()
@@ -67,9 +93,10 @@
     {
         m_t += Time.deltaTime;
 
-        if (m_t >= m_delay)
+        if (m_t >= m_destroyTime)
         {
-            // The alignment slot is handed back before destruction so other ships can book it.
+            // The alignment slot is handed back before destruction so other ships can book it. It is
+            // kept during the vanish, because the ship still takes up the space.
             if(m_bookingShare != null)
             {
                 m_bookingShare.ReturnCurrentAlignment();
@@ -93,14 +120,49 @@
                 m_destroyer.DoDestroy();
             }
             
-            // Destroys the whole ship object, not just this component.
+            // Destroys the whole ship object, not just this component, so a shrunken scale never has
+            // to be put back.
             Destroy(this.gameObject);
             return InstructionBaseRunResult.IsFinished;
         }
         else
         {
+            if (m_t >= m_delay)
+            {
+                UpdateVanish();
+            }
+
             return InstructionBaseRunResult.IsStillRunning;
         }
 
     }
+
+    private void BeginVanish()
+    {
+        m_isVanishing = true;
+        m_vanishTarget = m_vanishRoot != null ? m_vanishRoot : base.transform;
+        m_vanishStartScale = m_vanishTarget.localScale;
+
+        // Only the emission stops, particles that are already out play on.
+        for (int i = 0; i < m_vanishEmitters.Length; i++)
+        {
+            if (m_vanishEmitters[i] != null)
+            {
+                m_vanishEmitters[i].Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
+        }
+    }
+
+    private void UpdateVanish()
+    {
+        if (!m_isVanishing)
+        {
+            BeginVanish();
+        }
+
+        // Only called between m_delay and m_destroyTime, so the divisor is above zero.
+        float progress = (m_t - m_delay) / (m_destroyTime - m_delay);
+        float scale = Mathf.Max(0f, m_vanishScale.Evaluate(progress));
+        m_vanishTarget.localScale = m_vanishStartScale * scale;
+    }
 }
